The plugin tests leave several things a player would notice unchecked. Every lobby group that gets a window is registered before Start, so nothing shows that a group added later opens a working window of its own. Steppers are only shown stopping at Max, never at Min. As a guest, only the first widget is checked for being locked. The hotkeys test never shows that a press with no capture pending leaves bindings alone. The language is also left on German for later tests. Those behaviours should be covered, and the shared static state should be documented.

These tests start the plugin against static ModCore registries and static UiKit menus, and they share one class so xunit runs them one after another. Each test registers something before Start and something after it. The lobby test is the exception: its only group added after Start is an empty one, and the test just checks that clicking that heading opens nothing. So every window the tests actually open belongs to a group that existed before Start. If the plugin built windows only for groups it found at startup, a mod that registers its group later would get a heading that opens nothing, and no test would fail. That is the main gap I want to close.

A new Fact handles this. It registers an "Early" group with one boolean rule before Start and a "Navy" group with one integer rule after Start. It opens each window and drives the widgets. I could have added a second, non-empty late group inside the existing lobby test. But that test already carries walls, turns, pace, host and guest modes and the match start, and it is hard to follow. A separate Fact keeps the late-group case readable and gives it a name that says what it covers.

The late rule is "Navy: Ships", starting at 2, with Min 1, Max 3, Step 1 and a ModId. The existing test shows what the window does with such rules. Rules without a ModId, like "Own", are left out. The "Siege: " prefix is dropped from the label. A row with a Description seems to get an extra row, since walls is followed by something at index 1 and turns is third. My rules have no description, so each window should hold exactly one row, and I can say so with Single(). For the stepper, the existing test clicks Children[3] to increase and reads the value text at Children[2]. The button on the other side of the value, Children[1], is probably the minus button. That is the natural layout, but the new case is the one that confirms it.

Here are the values. Before any click the value text reads "2". Two plus presses give 3 and then stay at 3, so the rule's Live is 3 and the text is "3". This matches the existing case, where 5 plus Step 2 stops at Max 6. Three minus presses from 3 give 2, then 1, then stay at 1, so Live is 1 and the text is "1". Today nothing in the file presses minus at all, so the lower bound is never checked. After that, ships.TrySet(2) must reach the text and show "2". This mirrors the existing check that a change made on the pace rule itself reaches the dropdown.

Clicking the Navy heading again must close the window. Then the Early heading must open a window headed "Early" with a single toggle labelled "Fog", again with its prefix dropped. Picking false on that toggle must set the rule's Live to false. Match.Start then closes everything. This leaves Ui.Custom.Open empty for whichever test runs next, the same way the existing lobby test cleans up.

Shared state needs care, because test order is not fixed. The civilization test asserts the exact list of entries, and the hotkeys test asserts the exact row labels of the single block. So the new test must not register civilizations or hotkeys, or it would break those exact checks depending on order. Lobby groups are safe, because headings are found with First by label and my labels "Early" and "Navy" are new. Lobby.IsHost is static and the existing test sets it to false, so the new test sets it to true itself before Start. I am writing these rules into the header comment, so the next person adding a test knows that only one test may register civilizations or hotkeys.

The language is the other leak. The civilization test ends on "de", and every test that runs after it sees German. I am extending that test to switch back to "en" and check that the same entries are relabelled. Under the present lines the list ends as "Azteken", "Celts". With the extension it then becomes "Aztecs", "Celts". This also checks that relabelling works in both directions and not only from the default language. As a side effect, later tests see English again.

The guest check is weak today. It reads IsInteractable only on Children[0] of the rows container, which is the Walls toggle. Suppose the plugin locked toggles but forgot steppers or dropdowns. A guest could then change turns or pace, and the test would still pass. I am adding a check on the stepper's plus button, Children[3] of rows[2], and on the dropdown, Children[1] of rows[3]. Both must not be interactable. Walls was switched on earlier as host, so the stepper row exists and is shown when the guest window opens. I check leaf widgets rather than row containers, because a container's own interactable flag may not reflect its children.

In the hotkeys test, the sequence ends after the reset row restores "H" and the clash line reads "No hotkeys clash.". Nothing checks that capture really ended. If the row stayed in capture mode, the next press would rebind it again. Pressing "R" once more after the reset, and checking that rows[2] still shows "H" with no clash, pins down that a press with no pending capture changes nothing. R is the key that Open routes already holds, so a wrongly rebinding plugin would show the clash line again, which makes the check sharp.

Nothing existing is loosened. The earlier Assert.Equal calls stay as they are, and the new lines only follow them. The only comment whose meaning changes is the header sentence about static state, which I extend rather than contradict.

One thing I rely on is that Children[1] of a stepper is the minus button, based on the layout the existing indices suggest. If the layout differs, the new Fact will say so plainly through a failed cast rather than pass silently. I also use AddRange with an ILobbyRule array, exactly as the existing test fills a group, so I don't depend on anything beyond List members already in use.

@@ -2,7 +2,9 @@
  * Starts the plugin against the shared ModCore registries and UiKit menus and checks what a player
  * would see: civilization entries, the hotkeys block and lobby-group windows. Each test registers
  * some items before Start and more after it, so both existing and later additions are checked.
- * Static state such as the language carries over between tests.
+ * Static state such as the language and the host flag carries over between tests, in no fixed
+ * order: a test sets the host flag itself before relying on it and leaves the language on English,
+ * and only one test registers civilizations or hotkeys, since those tests check exact lists.
  */
 using System.Linq;
 using MelsaNex.ModBridge;
@@ -37,6 +39,9 @@
         // leaves no entry.
         Texts.SetLanguage("de");
         Assert.Equal(new[] { "Azteken", "Celts" }, Ui.Native.Rules.Civilizations.Select(c => c.Text));
+        // Switching back relabels the same entries and leaves English for the other tests.
+        Texts.SetLanguage("en");
+        Assert.Equal(new[] { "Aztecs", "Celts" }, Ui.Native.Rules.Civilizations.Select(c => c.Text));
     }
 
     [Fact]
@@ -58,6 +63,9 @@
         Assert.Equal("R", rows[2].Text);
         Assert.Contains("R: Hide fog clashes with Open routes", rows[6].Text);
         rows[5].Click();
+        Assert.Equal(("H", "No hotkeys clash."), (rows[2].Text, rows[6].Text));
+        // With no capture pending, a later Press of R binds nothing.
+        Hotkeys.Press("R");
         Assert.Equal(("H", "No hotkeys clash."), (rows[2].Text, rows[6].Text));
     }
 
@@ -105,6 +113,54 @@
         window = Ui.Custom.Open.Single();
         var editable = ((UiContainer)window.Body.Children[1]).Children[0].IsInteractable;
         Assert.Equal(("Only the host can change these rules.", false), (((UiText)window.Body.Children[0]).Value, editable));
+        var guestRows = ((UiContainer)window.Body.Children[1]).Children;
+        // The stepper's plus button and the pace dropdown are locked as well, not only the toggle.
+        Assert.False(((UiContainer)guestRows[2]).Children[3].IsInteractable || ((UiContainer)guestRows[3]).Children[1].IsInteractable);
+        Match.Start();
+        Assert.Empty(Ui.Custom.Open);
+    }
+
+    [Fact]
+    public void GroupAddedAfterStartOpensItsOwnWindowAndItsStepperStopsAtBothBounds()
+    {
+        var fog = new LobbyRule<bool>("Early: Fog", true) { ModId = "e" };
+        var early = new LobbyGroup("early", "Early");
+        early.Rules.AddRange(new ILobbyRule[] { fog });
+        Lobby.IsHost = true;
+        Lobby.Add(early);
+        Start();
+        var ships = new LobbyRule<int>("Navy: Ships", 2) { ModId = "n", Min = 1, Max = 3, Step = 1 };
+        var navy = new LobbyGroup("navy", "Navy");
+        navy.Rules.AddRange(new ILobbyRule[] { ships });
+        Lobby.Add(navy);
+
+        var heading = Ui.Native.Rules.Headings.First(h => h.Label == "Navy");
+        heading.Click();
+        var window = Ui.Custom.Open.Single();
+        var stepper = (UiContainer)((UiContainer)window.Body.Children[1]).Children.Single();
+        var (minus, plus, value) = ((UiButton)stepper.Children[1], (UiButton)stepper.Children[3], (UiText)stepper.Children[2]);
+        Assert.Equal(("Navy", "2"), (window.Heading, value.Value));
+        // Two plus presses from 2 stop at Max 3, and three minus presses from there stop at Min 1.
+        plus.Click();
+        plus.Click();
+        Assert.Equal((3, "3"), (ships.Live, value.Value));
+        minus.Click();
+        minus.Click();
+        minus.Click();
+        Assert.Equal((1, "1"), (ships.Live, value.Value));
+        // A change made on the rule itself must reach the value text.
+        ships.TrySet(2);
+        Assert.Equal("2", value.Value);
+
+        heading.Click();
+        Assert.Empty(Ui.Custom.Open);
+        // The group registered before Start still opens a window of its own, prefix dropped.
+        Ui.Native.Rules.Headings.First(h => h.Label == "Early").Click();
+        window = Ui.Custom.Open.Single();
+        var toggle = (UiToggle)((UiContainer)window.Body.Children[1]).Children.Single();
+        Assert.Equal(("Early", "Fog"), (window.Heading, toggle.Label));
+        toggle.Pick(false);
+        Assert.False(fog.Live);
         Match.Start();
         Assert.Empty(Ui.Custom.Open);
     }
